Sorting by name always compares the first integer found in each whole name before comparing characters. Some lists need plain character order instead: names whose first number is a year or code, not a sequence, end up grouped by that number. There should be an opt-out per object that turns off the number comparison. The default must stay number-aware so existing sorting is unchanged.

Today CompareTo walks the length of the shorter name. On every pass it calls isNumberic on both whole names, and when both yield an integer, the larger one decides the order before any character is looked at. Because the integers come from the whole names, not from position i, the number check effectively decides first whenever both names contain numbers that differ. That suits chapter-like names, but there is no way to get a plain character ordering. A caller sorting names such as "2021 第三套" against "2019 附加题" always gets the year deciding, even where the list is meant to follow the GetSpellByOneChar codes from the first character on.

I want a public bool property, NumericSort, that defaults to true. When it is false, CompareTo leaves both has-number flags false and does not call isNumberic at all. The existing "both have numbers" branch then never fires, and the per-character code comparison and the final length tiebreak decide alone. I prefer this to adding a separate comparison path or another mode on IncreasingSort. IncreasingSort controls the sign through _SortNumber and is a different concern. A second bool keeps the two independent, and it fits the object-initializer style that GetSort already uses with Name and Tag. Skipping the isNumberic calls also avoids building a Regex per character pass when the result would be ignored.

Only the setting on the object whose CompareTo runs is read. The other object's NumericSort is ignored, just as the other object's IncreasingSort is ignored today. A list should therefore give every element the same setting. I mention this in the property comment rather than trying to reconcile mismatched settings. The formal-numeral replacement still runs either way, because it only changes which chars are compared and is harmless without the number step. The header comment describes the number comparison as happening at every step, so it needs a qualifier. The block comment above the number check also has to say that the flags stay false when the option is off.

Take "第2章" against "第10章", ascending, with this being "第2章". Under the present lines, isNumberic gives 2 and 10, otherNumber > thisNumber, and CompareTo returns -1 on the first pass, so "第2章" sorts first. With NumericSort false, index 0 compares '第' with '第', which tie. Index 1 compares the codes GetSpellByOneChar gives for '2' and '1'. Those are probably ordered like the digits, which would put "第10章" first. With the default of true, the result stays -1 exactly as today.

A test should check that, with the default, two equal-named objects still compare to 0, as the existing Mainfrm test expects. It should also check that "第2章" versus "第10章" still returns -1. With NumericSort set to false on the receiving object, that result should come from the character codes instead. The test should also confirm that IncreasingSort false still flips the sign in both modes.

@@ -1,8 +1,9 @@
 /*
  * Compares objects by Name for sorting, taking numbers into account, in ascending or descending
  * order as set by IncreasingSort. CompareTo first rewrites formal Chinese numerals in both names
- * as plain ones. It then walks the length of the shorter name, at each step comparing the integers
- * isNumberic pulls from the whole names and then the codes PublicFunction.GetSpellByOneChar gives
+ * as plain ones. It then walks the length of the shorter name, at each step comparing (unless
+ * NumericSort is false) the integers isNumberic pulls from the whole names and then the codes
+ * PublicFunction.GetSpellByOneChar gives
  * for the chars at that index. The first difference decides, with its sign set by _SortNumber; if
  * there is none, length decides.
  */
@@ -52,6 +53,20 @@
                     _SortNumber = -1;
                 }
             }
+        }
+
+
+        private bool _NumericSort = true;
+
+        /// <summary>
+        /// True (the default) compares the first integer of each whole name before the chars;
+        /// false compares by char codes and length only. Only the setting of the object whose
+        /// CompareTo runs is used, so give every item in a list the same value.
+        /// </summary>
+        public bool NumericSort
+        {
+            get { return _NumericSort; }
+            set { _NumericSort = value; }
         }
 
 
@@ -111,9 +126,13 @@
 
             for (int i = 0; i < minLength; ++i)
             {
-                bool otherHasNumber, thisHasNumber;
-                otherHasNumber = isNumberic(otherName, out otherNumber);
-                thisHasNumber = isNumberic(thisName, out thisNumber);
+                bool otherHasNumber = false, thisHasNumber = false;
+                if (_NumericSort)
+                {
+                    otherHasNumber = isNumberic(otherName, out otherNumber);
+                    thisHasNumber = isNumberic(thisName, out thisNumber);
+                }
+                // With NumericSort false both flags stay false and only the chars decide.
                 // The numbers come from the whole names rather than from position i, so this check
                 // gives the same outcome on every pass. Example: 2 in this name and 10 in other
                 // returns -_SortNumber, which is -1 when ascending and puts this first. Equal
